Pasting copied flowchart objects at a new spot needs a paste target for every item. Today the paste buffer only stores where each block, its companion block, and each note came from. Every paste routine has to work out the landing addresses itself, and each one must remember to leave an absent companion alone. Notes have no landing address at all. Each item should be able to take a row and column shift and work out its own paste target, for the block, its companion and notes alike. An absent companion should stay absent, and the copied-from addresses should stay untouched.

The paste buffer items are plain records. A BlockPasteItem keeps BlockAddress, the address the block was copied from, and BlockPasteAddress, the address it will land on. It keeps the same pair for a companion block, the When/Endw or For/Endf partner. The raw-values constructor never assigns BlockPasteAddress, and its comment says so. The BlockBase constructor sets both paste addresses to BlockAddress.None. RestoreBlock then writes BlockPasteAddress onto the block. So nothing in the item can ever produce a paste address. Whoever pastes has to compute one.

That is what the callers do now. The flowchart editor's move code builds the companion paste address by hand. It takes CompanionBlockAddress.Row plus pasteOffset.Row, and the same for the column, and wraps them in a new BlockAddress. The ladder editor later looks up a cell by blockItem.BlockPasteAddress. Every paste path repeats that arithmetic. Nothing in the item says what should happen when there is no companion. If CompanionBlockAddress is BlockAddress.None, adding an offset to its Row and Col probably produces a real-looking address. That address points at an empty cell, or worse, at some unrelated block. Notes are worse off. NotePasteItem has only Address, with Row and Col reading through to it, so a caller that wants to move a note has to overwrite the source position itself.

I want the item to own the step from "copied at X" to "lands at X shifted by this much". The shift is the same for every item in one paste, so the natural input is a row offset and a column offset. I'm adding a virtual ApplyPasteOffset(int rowOffset, int colOffset) on PasteItem. The base version does nothing, so kinds that have no paste address, such as connections and rungs unless they override it later, keep their state as it is. Next to it goes a non-virtual overload that takes a BlockAddress and reads its Row and Col as the offsets. The pasteOffset the flowchart editor uses exposes Row and Col in exactly that way, and it is probably a BlockAddress already. That gives callers a one-line call.

Another design is hinted at by ToString, which dispatches on ItemType to the private Block, Connection and Note references. I could add a second tag switch in the same way. I'm choosing a virtual method. The subclasses already override ToString, so overriding is natural here. A virtual also avoids tying a new behaviour to the constructor's cast-to-self trick. In that trick, a mismatched tag either throws or leaves every reference null. The base class keeps its existing fields and switches exactly as they are.

The arithmetic, plus the rule that an unset address stays unset, lives in one protected static helper on PasteItem, OffsetAddress. Both subclasses use it. If the source is BlockAddress.None, it returns BlockAddress.None. Otherwise it returns a new BlockAddress built from Row plus the row offset and Col plus the column offset, the same two-int construction the move code already uses.

The raw-values BlockPasteItem constructor stores whatever companion address it is handed. That value may be a null reference if BlockAddress is a class. So the helper also treats a null source as unset, using ReferenceEquals. That compiles whether BlockAddress is a class or a struct. For a struct, the boxed value is never null, so the check just falls through to the None comparison. I compare against None with BlockAddress.None.Equals(source). That way the call never goes through a possibly null source.

In BlockPasteItem the override sets BlockPasteAddress from BlockAddress and CompanionBlockPasteAddress from CompanionBlockAddress, both through the helper. BlockAddress, CompanionBlockAddress and everything else RestoreBlock reads are left alone. RestoreBlock itself does not change. It still writes BlockPasteAddress onto the block and still ignores BlockType and the companion addresses. Only its comment gains a note that BlockPasteAddress can come from ApplyPasteOffset. The raw-values constructor's comment says BlockPasteAddress "must be set before RestoreBlock", and I'm extending it the same way. It stays true, since the constructor still does not assign it.

I'm also adding a read-only HasCompanion property to BlockPasteItem. It is true when CompanionBlockAddress is neither null nor BlockAddress.None. A caller that pastes a companion block needs to know whether there is one before it goes looking at CompanionBlockPasteAddress. That test should live next to the rule the offset method applies, so the two cannot drift apart.

For notes I'm adding a public PasteAddress field, set to BlockAddress.None in the constructor, and an override that sets it from Address. Address, Row and Col stay the copied-from position. The flowchart editor takes the minimum of notePasteItem.Row across notes, and the ladder editor uses noteItem.Col and noteItem.Address.Col. All of those keep returning exactly what they return today. Note ToString still prints only Address and LayoutRect, so its text does not change.

Here is an example. A block copied from row 3, column 2, whose companion sits at row 7, column 2, is pasted with a shift of 5 rows and 1 column. Today the item ends up with BlockPasteAddress equal to None, if it was built from a live block, or unassigned, if built from raw values. The caller has to compute 8:3 and 12:3 itself. With ApplyPasteOffset(5, 1), BlockPasteAddress becomes row 8, column 3 and CompanionBlockPasteAddress becomes row 12, column 3. BlockAddress is still 3:2. ToString then shows the source and the new paste address together, which is the check it was written for.

A second example is a plain block with no companion, built from a live block, so its CompanionBlockAddress is BlockAddress.None. With the same shift, BlockPasteAddress becomes the shifted address and CompanionBlockPasteAddress stays BlockAddress.None. HasCompanion is false. Under the hand-written arithmetic the companion would probably have turned into None's own Row and Col plus 5 and 1. A note copied from row 4, column 0 gets PasteAddress 9:1 from the same call, while its Row still reads 4.

Negative offsets are allowed and simply subtract. Pasting above or to the left of the source is legitimate. I'm not clamping at zero, because nothing in these items knows the grid bounds. Whether a resulting address is on the sheet is the editor's question, as it is today. Calling ApplyPasteOffset twice does not stack. Each call starts again from the copied-from address, so repeating a paste with a new shift just overwrites the targets. YesNoSwapped, GUID, Misc_Storage, Height and the text fields are untouched by the new method.

Nothing else in the file has to change. No existing member is renamed. The constructors keep their signatures and their current assignments. The only additions to constructor behaviour are that NotePasteItem starts PasteAddress at None, and PasteAddress is a field that did not exist before. The existing callers keep compiling and keep getting the same values. They can move to the new call at their own pace.

A test should build a BlockPasteItem with a real companion and one with BlockAddress.None. It should apply an offset and check both paste addresses, and check that BlockAddress and CompanionBlockAddress are unchanged. It should apply a second offset and confirm it replaces the first rather than adding to it. It should run a negative offset. It should confirm that HasCompanion is false for None and true for a real address. For notes, it should check that PasteAddress starts as None, that it follows the offset, and that Row and Col still report the source. Finally, it should call RestoreBlock after ApplyPasteOffset and confirm the block's Address equals the shifted address.

@@ -4,7 +4,10 @@
  * can hand off to the subclass by that tag. NotePasteItem captures a note's placement, text and
  * formatting. BlockPasteItem captures a block's type, size, text and storage, plus where it came
  * from, where it will land, and the same pair of addresses for a companion block. A block is put
- * back by setting BlockPasteAddress first and then calling RestoreBlock on a block object.
+ * back by setting BlockPasteAddress first and then calling RestoreBlock on a block object. The
+ * paste addresses can be set by hand, or derived from the copied-from addresses by calling
+ * ApplyPasteOffset with the row and column shift of the paste; notes get a paste address the
+ * same way, while their copied-from Address stays as it was.
  */
 using System;
 using System.Drawing;
@@ -49,6 +52,36 @@
         }
 
         /// <summary>
+        /// Sets the item's paste target to where it was copied from, shifted by the given number of
+        /// rows and columns. Each call starts again from the copied-from address, so calls do not
+        /// add up. Kinds that carry no paste address keep their state unchanged.
+        /// </summary>
+        public virtual void ApplyPasteOffset(int rowOffset, int colOffset)
+        {
+        }
+
+        /// <summary>
+        /// Same as ApplyPasteOffset(int, int), taking the shift as an address whose Row and Col
+        /// are the row and column offsets.
+        /// </summary>
+        public void ApplyPasteOffset(BlockAddress offset)
+        {
+            ApplyPasteOffset(offset.Row, offset.Col);
+        }
+
+        /// <summary>
+        /// Returns source moved by the given offsets. An unset source (null or BlockAddress.None)
+        /// gives BlockAddress.None, so an absent address stays absent after a paste.
+        /// </summary>
+        protected static BlockAddress OffsetAddress(BlockAddress source, int rowOffset, int colOffset)
+        {
+            if (ReferenceEquals(source, null) || BlockAddress.None.Equals(source))
+                return BlockAddress.None;
+
+            return new BlockAddress(source.Row + rowOffset, source.Col + colOffset);
+        }
+
+        /// <summary>
         /// Dispatches on ItemType to the matching subclass's ToString. Rung and any other tag fall
         /// through to the default text.
         /// </summary>
@@ -79,6 +112,12 @@
         public Font Font;
         public string Text;
         public int NoteID;
+
+        /// <summary>
+        /// Where the note will land. Starts as BlockAddress.None and is set by ApplyPasteOffset or
+        /// by hand; Address keeps the copied-from position.
+        /// </summary>
+        public BlockAddress PasteAddress;
         #endregion
 
         /// <summary>
@@ -110,6 +149,16 @@
             Font = font;
             Text = text;
             NoteID = notenumber;
+            PasteAddress = BlockAddress.None;
+        }
+
+        /// <summary>
+        /// Sets PasteAddress to Address moved by the given rows and columns. Address, Row and Col
+        /// are left as the copied-from position.
+        /// </summary>
+        public override void ApplyPasteOffset(int rowOffset, int colOffset)
+        {
+            PasteAddress = OffsetAddress(Address, rowOffset, colOffset);
         }
 
         public override String ToString()
@@ -144,12 +193,21 @@
         /// </summary>
         public BlockAddress BlockAddress, BlockPasteAddress;
         public BlockAddress CompanionBlockAddress, CompanionBlockPasteAddress; // For When/Endw, For/Endf, etc.
+
+        /// <summary>
+        /// True when the block was copied with a companion block, that is when
+        /// CompanionBlockAddress is set to something other than BlockAddress.None.
+        /// </summary>
+        public bool HasCompanion
+        {
+            get { return !ReferenceEquals(CompanionBlockAddress, null) && !BlockAddress.None.Equals(CompanionBlockAddress); }
+        }
         #endregion
 
         /// <summary>
         /// Builds an item from raw values with a known companion address. It leaves GUID and
-        /// Misc_Storage unset and does not assign BlockPasteAddress, so that must be set before
-        /// RestoreBlock.
+        /// Misc_Storage unset and does not assign BlockPasteAddress, so that must be set, by hand
+        /// or through ApplyPasteOffset, before RestoreBlock.
         /// </summary>
         public BlockPasteItem(BlockTypes type, BlockAddress address, BlockAddress AssociatedBlockaddress, int height, string comments, string expression)
             : base(FlowChartObjectTypes.Block)
@@ -187,9 +245,21 @@
         }
 
         /// <summary>
+        /// Sets BlockPasteAddress to BlockAddress moved by the given rows and columns, and does the
+        /// same for CompanionBlockPasteAddress from CompanionBlockAddress. A companion address that
+        /// is unset leaves CompanionBlockPasteAddress as BlockAddress.None. The copied-from
+        /// addresses are not changed.
+        /// </summary>
+        public override void ApplyPasteOffset(int rowOffset, int colOffset)
+        {
+            BlockPasteAddress = OffsetAddress(BlockAddress, rowOffset, colOffset);
+            CompanionBlockPasteAddress = OffsetAddress(CompanionBlockAddress, rowOffset, colOffset);
+        }
+
+        /// <summary>
         /// Writes the saved values back onto the given block and moves it to BlockPasteAddress
-        /// rather than to the copied-from address. BlockType and the companion addresses are not
-        /// applied here.
+        /// rather than to the copied-from address. BlockPasteAddress may be set by hand or through
+        /// ApplyPasteOffset. BlockType and the companion addresses are not applied here.
         /// </summary>
         public void RestoreBlock(BlockBase block)
         {
